One unreadable value in an alert group currently stops the whole update: every later alert keeps its old state, and so does the group. Only the log shows it. Also, an alert with an IncludeIf expression stays hidden unless a result happens to carry its name, so its expression is never consulted.

Each alert should be decided on its own. An unreadable value should leave only that alert in its last state, and the group should say so through a read-only, bindable HasUnreadableAlerts. IncludeIf should count whenever results are supplied. An alert without a definition should simply follow its value.

UpdateAlerts walks the group's alerts and, for each one, settles a Visible value from the result collection. Two decisions in that walk are wrong for a group of independent alerts. The first is what happens when a value does not parse as a bool: the method logs an error and returns. That return leaves the method, not just the current alert, so everything after it in the loop is skipped, and so is the group's own Visible at the bottom.

The second is the order of the questions. The outer condition asks whether the collection contains an entry named after the alert, and IncludeIf is only looked at inside that branch. The comment above the IncludeIf check says the feature is for alerts with no ItemValueResult items, yet an alert that really has no such item falls to the outer else and is collapsed. The expression can therefore only matter when there is an entry whose value is then ignored.

A concrete case for the first problem: a group holds alert A, whose value is "1", followed by alert B, which is currently visible and whose new value is "False". bool.TryParse rejects "1", the error is logged and the method returns. B stays visible although its result says it should be hidden, and the group's Visible is not recalculated. With the order swapped, B would be hidden correctly before A stopped the rest, so the outcome depends on the position of a neighbour.

With the new behaviour the same input goes differently. A cannot be decided, so it keeps whatever Visible it had and the loop moves on. B parses as false and becomes Collapsed, which is a real change from its earlier state, so its widget handling sees a transition. The group's Visible is then worked out from the current alerts, and HasUnreadableAlerts ends up true because of A.

For the second problem, take an alert whose IncludeIf holds for the supplied results but which has no entry under its own name. Today Contains returns false and the alert is Collapsed. Afterwards the expression is evaluated first, returns true, and the alert becomes Visible. When an entry does exist the answer is the same as now, since IncludeIf already takes precedence over the entry's value there.

I considered simply replacing the return with a continue. That would cure the skipping, but it would leave the deep nesting that hides the IncludeIf ordering mistake, and it would leave the failure known only to the log file. Moving the decision into a private method that answers for exactly one alert makes the independence structural: a return inside it can only end that alert's decision. It also lets the order of precedence read from top to bottom.

The method needs three outcomes: show, hide and cannot tell. A bool result with an out parameter expresses this in the same shape as the TryParse call it wraps. Hidden for lack of a result, or because the value is null, is a proper answer and returns true with alertVisible false. Only a value that is present but unparseable returns false. Folding that case into hidden would be simpler, but it would let a malformed value take down a warning that is currently on screen.

So the undecided alert keeps its last state, which is also what happens to the offending alert today. The cost is that what is on screen may be out of date, and at present nothing outside the log admits it. That is why the group gets HasUnreadableAlerts. It has a private setter, because only an update can know the answer, and it raises OnPropertyChanged in the same way as the neighbouring properties so a view can bind to it one way.

The flag is gathered in a local during the loop and assigned once at the end, rather than being reset at the start and raised halfway. A bound view would otherwise see it drop to false and come back on every update with a persistently bad value. I assign it just before the group's Visible, so anything reacting to the group appearing already reads the current flag. A later update in which everything is readable sets it back to false.

A null result collection still hides every alert, and I keep that as the first question, ahead of IncludeIf. There is nothing for an expression to be evaluated against, and today's code never hands null to the expression engine. The flag is false in this case, because nothing failed to be read; there simply were no results.

Asking about IncludeIf first means alert.Definition is now touched for alerts that have no entry, which the present order never does. If such an alert had no definition, the new order would throw where it now quietly hides, so the check tolerates a null Definition. A side effect is that an alert with an entry but no definition, which fails today on the IncludeIf access, now follows its value. That seems the only sensible reading, and the task states it.

More expressions will be evaluated than before, some against results that may lack the items they mention. How AlertExpression treats a missing item still has to be checked; it probably faces that already, since it receives the whole collection and the alert's own entry says nothing about the others. I keep creating the engine per evaluation, as now, because I do not want to assume that one instance can safely serve several alerts.

The widget handling needs no change. It relies on preIncludedState, recorded before the decision, and an undecided alert leaves Visible exactly as recorded, so there is no transition to act on. AlertWidget adds alerts to the group through the Alerts collection, and that keeps working as it does. The log text stays the same, though a group with two bad values now logs two errors per update where it used to stop at the first.

Tests should pin down a bad value placed before a good one, with the good alert both appearing and disappearing, and check the group's Visible afterwards. They should cover an unreadable alert that was visible and one that was hidden, each keeping its state with the flag true, then a clean update clearing the flag. For IncludeIf, one alert without an entry should follow its expression both ways, and a null collection should hide everything. An alert with neither an expression nor an entry must still be hidden.

@@ -3,7 +3,8 @@
  * results. UpdateAlerts sets each alert's Visible using its IncludeIf expression, or else the
  * boolean value of the result named after the alert. It activates or deactivates an alert's
  * content widget only when the alert changes between shown and hidden. The group itself is shown
- * when at least one alert is visible.
+ * when at least one alert is visible. Each alert is decided on its own: a value that cannot be read
+ * as a bool leaves only that alert in its last state, and HasUnreadableAlerts reports it.
  */
 namespace SOLRELIO.Controls
 {
@@ -27,6 +28,7 @@
         private bool            _AcknowledgedAll;
         private Visibility      _Visible            = Visibility.Collapsed;
         private bool            _EnableAcknowledgedAll;
+        private bool            _HasUnreadableAlerts;
         /// <summary>
         /// Created empty in the constructor and filled by AlertGroupCollection.AddAlertToGroup.
         /// </summary>
@@ -56,6 +58,9 @@
         // --AcknowledgedAll 
         public bool AcknowledgedAll                                 { get { return this._AcknowledgedAll; }                     set { this._AcknowledgedAll = value;    this.OnPropertyChanged("AcknowledgedAll");      } }
 
+        // --HasUnreadableAlerts (true when the last update left an alert in its old state because its value could not be read)
+        public bool HasUnreadableAlerts                             { get { return this._HasUnreadableAlerts; }                 private set { this._HasUnreadableAlerts = value;    this.OnPropertyChanged("HasUnreadableAlerts");      } }
+
         // --Visible
         public Visibility Visible                                   { get { return this._Visible; }                             set { this._Visible = value;            this.OnPropertyChanged("Visible");              } }
 
@@ -63,15 +68,19 @@
 
         // Methods //////////////////////////////////////////////////////
         /// <summary>
-        /// Updates Alert
-        /// </summary>
-        /// <param name="resultCollection"></param>
+        /// Updates every alert independently of the others, then the group itself.
+        /// An alert whose value cannot be read keeps its last state and sets HasUnreadableAlerts.
+        /// </summary>
+        /// <param name="resultCollection">Results to decide from. When null, every alert is hidden</param>
         public void UpdateAlerts(ItemValueResultCollection resultCollection)
         {
             // Records whether the alert was visible before this update, so widgets are only
             // switched when that changes.
             bool preIncludedState;
 
+            // Collected over the loop and published once, so a view does not see it flicker.
+            bool hasUnreadable = false;
+
             // Only the alerts' Visible values change inside the loop, so enumerating the
             // collection here is not disturbed.
             foreach (Alert alert in this._Alerts)
@@ -85,50 +94,15 @@
                 // precalculate for widget ativation/deactivation
                 preIncludedState = (alert.Visible != Visibility.Visible) ? false : true;
 
-                if (resultCollection != null && resultCollection.Contains(alert.Name))
-                {
-                    // The entry is cast to ItemValueResult. An entry of another type becomes null
-                    // and hides the alert unless IncludeIf applies.
-                    ItemValueResult itemValueResult = resultCollection[alert.Name] as ItemValueResult;
-                    bool alertVisible = false;
-
-                    // new feature added to alert group, no ItemValueResult items.  Use IncludeIf to determine visibility
-                    if (!string.IsNullOrEmpty(alert.Definition.IncludeIf))
-                    {
-                        // When IncludeIf is set, it decides on its own, evaluated against the
-                        // whole result collection. The alert's own entry value is not used.
-                        AlertExpression expressionEngine = new AlertExpression(this._Log);
-                        if (expressionEngine.Evaluate(alert.Definition.IncludeIf, resultCollection))
-                        {
-                            alertVisible = true;
-                        }
-                        alert.Visible = alertVisible ? Visibility.Visible : Visibility.Collapsed;
-                    }
-                    else if (itemValueResult == null || itemValueResult.Value == null)
-                    {
-                        // A missing or null value hides the alert.
-                        alert.Visible = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        // bool.TryParse accepts only "True" or "False" in any letter case. For
-                        // example, "true" shows the alert, while "1" fails to parse.
-                        if (!bool.TryParse(itemValueResult.Value.ToString(), out alertVisible))
-                        {
-                            this._Log.Error(string.Format("AlertGroup:: UpdateAlerts :Failed to get converted value. Value {0} is not able to convert to bool type", itemValueResult.Value), LogType.FileOnly);
-                            // A parse failure ends the whole update. Later alerts keep their old
-                            // Visible, no widgets are switched for them, and the group's Visible
-                            // is not recalculated.
-                            return;
-                        }
-
-                        alert.Visible = alertVisible ? Visibility.Visible : Visibility.Collapsed;
-                    }
+                bool alertVisible;
+                if (this.TryGetAlertVisible(alert, resultCollection, out alertVisible))
+                {
+                    alert.Visible = alertVisible ? Visibility.Visible : Visibility.Collapsed;
                 }
                 else
                 {
-                    // Alerts with no result are hidden, even if they have an IncludeIf expression.
-                    alert.Visible = Visibility.Collapsed;
+                    // The alert keeps its last Visible, so its widget is not switched below.
+                    hasUnreadable = true;
                 }
 
                 // activate/deactivate alertcontent widgets
@@ -155,8 +129,61 @@
                 }
             }
 
+            // Set before the group's Visible, so a view reacting to Visible finds it up to date.
+            this.HasUnreadableAlerts = hasUnreadable;
+
             //Group Visiblity
             Visible = this._Alerts.Where(A => A.Visible == Visibility.Visible).FirstOrDefault() != null ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Decides whether one alert is to be shown, without regard to the other alerts
+        /// </summary>
+        /// <param name="alert">Alert to decide</param>
+        /// <param name="resultCollection">Results to decide from, may be null</param>
+        /// <param name="alertVisible">True when the alert is to be shown</param>
+        /// <returns>False when the alert's value cannot be read, otherwise true</returns>
+        private bool TryGetAlertVisible(Alert alert, ItemValueResultCollection resultCollection, out bool alertVisible)
+        {
+            alertVisible = false;
+
+            // Without any results the alert is hidden.
+            if (resultCollection == null)
+            {
+                return true;
+            }
+
+            // IncludeIf decides on its own, evaluated against the whole result collection. It comes
+            // first because such an alert need not have a result under its own name.
+            if (alert.Definition != null && !string.IsNullOrEmpty(alert.Definition.IncludeIf))
+            {
+                AlertExpression expressionEngine = new AlertExpression(this._Log);
+                alertVisible = expressionEngine.Evaluate(alert.Definition.IncludeIf, resultCollection);
+                return true;
+            }
+
+            // With neither IncludeIf nor a result the alert is hidden.
+            if (!resultCollection.Contains(alert.Name))
+            {
+                return true;
+            }
+
+            // An entry of another type becomes null here. Like a null value, it hides the alert.
+            ItemValueResult itemValueResult = resultCollection[alert.Name] as ItemValueResult;
+            if (itemValueResult == null || itemValueResult.Value == null)
+            {
+                return true;
+            }
+
+            // bool.TryParse accepts only "True" or "False" in any letter case. For
+            // example, "true" shows the alert, while "1" fails to parse.
+            if (bool.TryParse(itemValueResult.Value.ToString(), out alertVisible))
+            {
+                return true;
+            }
+
+            this._Log.Error(string.Format("AlertGroup:: UpdateAlerts :Failed to get converted value. Value {0} is not able to convert to bool type", itemValueResult.Value), LogType.FileOnly);
+            return false;
         }
 
         /// <summary>
